Code that opens the chat target dialog can only register a plain finished callback, so it cannot tell a block from an ordinary close. Let it also register to learn that a block request was answered and with what result, leaving existing callers unaffected.

The dialog's Arg offers one hook, AddOnFinished, which takes a UnityAction without parameters and adds it to OnFinished. OnFinishedEvent derives from the plain UnityEvent, so a listener receives no information about why it was called. On the block path, the callback calls OnClose and then ChangeTab on the current DispTab, and it ends there. An opener that wants to react to a block, for instance by refreshing something of its own, has nothing to attach to.

I want a second hook beside the first, in the same fluent form: an OnBlocked event on Arg and an AddOnBlocked method that returns the Arg. Giving OnFinished a parameter would break every listener already registered with a parameterless UnityAction, and an extra constructor argument would burden openers that do not care. The event carries the bool that the server access hands to the callback. The sender need not be passed, because whoever builds the Arg supplies the message and so already knows whose row it is. UnityEvent with a type argument needs a serializable subclass to sit in a serialized field, so OnBlockedEvent goes next to OnFinishedEvent.

With a listener registered and a result of true, the present lines close the dialog, redraw the tab and tell nobody; the new lines do the same and then call the listener with true. With false, the close and redraw also happen as they do now, and the listener gets false. I deliberately pass the value on instead of raising the event only on success, so the opener decides what a refused block means. With no listener, Invoke does nothing, so an opener that only builds an Arg sees no difference.

Raising the event last keeps the order of the existing steps, and a listener that throws cannot prevent the redraw. Destruction is deferred to the end of the frame, so OnFinished, which probably fires on destruction, should come after OnBlocked; that is worth confirming. The tests already drive BlockButtonClicked and ChatButtonClicked, so a test should pin down that the first raises OnBlocked once with the reported value, for true and for false, and that the second never raises it.

@@ -81,10 +81,28 @@
 				this.OnFinished.AddListener( call );
 				return this;
 			}
+			
+			// Raised when a block request has been answered, with the result it reported.
+			[SerializeField]
+			private OnBlockedEvent m_on_blocked = new OnBlockedEvent();
+			public OnBlockedEvent OnBlocked
+			{
+				get { return m_on_blocked; }
+				private set { m_on_blocked = value;}
+			}
+			
+			public Arg	AddOnBlocked( UnityEngine.Events.UnityAction<bool> call )
+			{
+				this.OnBlocked.AddListener( call );
+				return this;
+			}
 		}
 		// OnFinished用
 		[System.Serializable]
 		public class OnFinishedEvent : UnityEngine.Events.UnityEvent {}
+		// OnBlocked用
+		[System.Serializable]
+		public class OnBlockedEvent : UnityEngine.Events.UnityEvent<bool> {}
 		
 		//メンバ変数
 		[SerializeField] private Arg m_arg = null;
@@ -224,6 +242,9 @@
 				
 				// 再描画処理 自分がどのタブにいるかを判定してそのタブを再描画する
 				m_arg.ParentClass.ChangeTab( m_arg.ManagerClass.ShareInfo.DispTab , true, false, false );
+				
+				// The result is passed on as reported; the listener decides what a failure means.
+				m_arg.OnBlocked.Invoke( result );
 			
 			});
 
